The fragment builder has no notion of PowerShell here-strings. Every line inside an @" ... "@ or @' ... '@ block is classified as if it were script. A body line starting with "#" becomes a comment. A body line starting with "}" can close the enclosing hashtable early. A body line ending with "@{" opens a table that never existed.

Templates and configs often hold multi-line messages this way, so the fragment tree can come out wrong. A here-string, from its opening line to its closing line, should be kept as one piece of text. Nothing inside it should affect comments or hashtable structure.

The builder walks the text one line at a time. It decides what each line is from its trimmed start and end: "<#" begins a block comment, "#" a comment line, a leading "}" may close the innermost hashtable, a trailing "@{" opens one, and a trailing "{" counts a script block inside a table. Block comments are already swallowed whole: the loop looks ahead for "#>", joins the lines with '\n' into one CommentFragment and moves i past them. Here-strings get no such treatment. Their body lines go through the same checks as real script, although they are string data, not script lines.

The result is wrong structure, not just wrong labels. Take a table whose value is a here-string. The lines are "$x = @{", "    Text = @\"", "} not a brace", "\"@" and "}". Today the first line opens a table. The second is a TextFragment in it. The third trims to something starting with '}', and the table is popped with zero open blocks, so it closes there. The closing "\"@" lands in the root. The real "}" also goes to the root as plain text, because no table is open any more. With the change, lines two to four become one TextFragment inside the table, and the last "}" closes the table as it should.

A milder case is a here-string at the root whose body has a line like "# Step 1". Today it becomes a CommentFragment. Whatever the callers do with comments, whether rewriting configs or reworking the deploy script, would probably treat a piece of string data as a removable or editable comment. After the change the line is part of one TextFragment and is left alone.

I follow the pattern the block comment code already sets: find the closing line, join lines[i..(end + 1)] with '\n', add one fragment, set i to the end and add the trailing newline with AddNewLine. The fragment type is TextFragment, since a here-string is code text. Keeping the '\n' join means the text goes back out exactly as it came in. TextFragment probably holds multi-line text as happily as CommentFragment does, because both appear to be plain wrappers around a string. I could instead keep per-line fragments and set a "within here-string" flag that skips the classifying checks. That would push a new state through every branch of the loop. The whole-block approach reuses a shape the loop already has.

The hard part is deciding what opens a here-string. In PowerShell the opener @" or @' must be the last thing on its line, so I test the right-trimmed line for those two endings. TrimEnd also drops the '\r' that Split('\n') leaves on CRLF files. A plain string can also end with those characters, as in $mail = "user@" or $x = "@". To avoid swallowing the rest of the file on such a line, the '@' must either start the line or follow whitespace or one of '=', '(', ',' or ';'. In "user@" the character before '@' is 'r', and in "@" it is '"', so neither counts. Comment lines are excluded as well, just as they are for "@{".

The closer is the matching quote followed by '@', and it must begin the line. PowerShell demands that, so an indented "@ inside the body does not end the string, and I test with StartsWith on the untrimmed line. If no closer is found, the here-string runs to the last line. That is the same fallback the block comment loop uses when "#>" never appears. If the opener is itself the last line, the fragment is just that line. The only difference from today is that it arrives as a single TextFragment, which it already was, since comment lines are excluded.

The new check sits just before the final add, after the "}" and "{" bookkeeping. An opener line that also starts with "}" still closes a script block the way it does today. An opener line cannot end with "@{" or "{", because it ends with a quote, so those branches never see it. I put the lookahead in a helper that returns the end line through an out parameter. That keeps the loop body to the same few lines as the block comment case.

Callers need nothing new. Build keeps its signature and RootFragment shape. The deploy script and config paths both call Build and get trees that differ only where a line ending with @" or @' is read as a here-string. For files with no line ending in @" or @', every line still goes through the unchanged checks, so the output is the same. The class summary mentions comments and hashtables as the units it recognises, so it gains a sentence about here-strings.

Tests should pin the hashtable case above: the table's children hold one fragment spanning the opener to the closer, and the final "}" closes the table. Another test should put a "#" line inside a single-quoted here-string at the root and check that no CommentFragment appears. Negative cases: $a = "user@" followed by a "}" line inside a table still closes the table, and an indented "@ does not end the string. An unterminated here-string should yield one fragment up to the last line, with no trailing newline fragment. Round-tripping each input through the tree should give back the original text.

@@ -1,8 +1,9 @@
 namespace MasterWrapper.AppDeployToolkit.Models;
 
 /// <summary>
-/// Splits a .ps1 or .psd1 text into lines, comments (a comment line, or a whole &lt;# ... #&gt; block)
-/// and multi-line hashtables. A line that ends with "@{" opens a hashtable; inside it, a line
+/// Splits a .ps1 or .psd1 text into lines, comments (a comment line, or a whole &lt;# ... #&gt; block),
+/// here-strings (a whole @" ... "@ or @' ... '@ block, kept as one text whose lines are never read
+/// as comments or braces) and multi-line hashtables. A line that ends with "@{" opens a hashtable; inside it, a line
 /// starting with "}" closes it, unless it closes a script block opened on an earlier line of the
 /// table.
 /// </summary>
@@ -67,6 +68,16 @@
                 tables.Push((table, openBlocks + 1));
             }
 
+            if (!isComment && TryFindHereStringEnd(lines, i, out int hereStringEnd))
+            {
+                // A here-string, up to the line that ends it, is one text: its lines are neither
+                // comments nor hashtable or script block braces.
+                target.Add(new TextFragment(string.Join('\n', lines[i..(hereStringEnd + 1)])));
+                i = hereStringEnd;
+                AddNewLine(target, i, lines.Length);
+                continue;
+            }
+
             if (line.Length > 0)
             {
                 target.Add(isComment ? new CommentFragment(line) : new TextFragment(line));
@@ -83,6 +94,48 @@
         {
             target.Add(TextFragment.NewLine);
         }
+    }
+
+    /// <summary>
+    /// Finds the line that ends a here-string opened at the end of line <paramref name="start"/>.
+    /// An unterminated here-string runs to the last line.
+    /// </summary>
+    private static bool TryFindHereStringEnd(string[] lines, int start, out int end)
+    {
+        end = start;
+        string opener = lines[start].TrimEnd();
+        char quote;
+        if (opener.EndsWith("@\"", StringComparison.Ordinal))
+        {
+            quote = '"';
+        }
+        else if (opener.EndsWith("@'", StringComparison.Ordinal))
+        {
+            quote = '\'';
+        }
+        else
+        {
+            return false;
+        }
+
+        // An @" that ends a plain string, as in "user@" or "@", opens nothing.
+        int at = opener.Length - 2;
+        if (at > 0 && !char.IsWhiteSpace(opener[at - 1]) && !"=(,;".Contains(opener[at - 1]))
+        {
+            return false;
+        }
+
+        // The closing quote must start the line, so an indented one does not end the string.
+        string closer = quote + "@";
+        while (end < lines.Length - 1)
+        {
+            end++;
+            if (lines[end].StartsWith(closer, StringComparison.Ordinal))
+            {
+                break;
+            }
+        }
+        return true;
     }
 
     private static int Indentation(string line)
